Enemy speed handling loses track of an enemy's normal speed. An enemy that spawns while the player is immortal stores the boost speed as the speed to return to, so it never slows down again when immortal mode ends. The same thing happens to any enemy whose two-second knock-back ends while it is boosted. Knock-backs also interfere with each other: a second glancing hit gets cut short by the timer of the first, and a speed boost immediately cancels a running knock-back.

Wanted: enemies always return to their own cruising speed after a boost. Each glancing hit should give the full knock-back. Boosts or other speed changes made during a knock-back should take effect when it ends. An enemy killed by the collision should not be knocked back at all.

The speed logic in this class rests on one saved value, m_SpeedBefore, which DecreaseSpeed restores to undo IncreaseSpeed. The comment on it promises that only SetSpeed writes it. That part is true. The trouble is that SetSpeed gets called with a boosted speed in two places, and whatever SetSpeed receives becomes the speed to return to.

The first place is Init. It rolls a speed, adds SpeedEnemyPlus and takes one off for a Dualie. Then, if the player is immortal, it overwrites Speed with ENEMY_BOOST_SPEED and passes that to SetSpeed. Take a roll of 2.0 with SpeedEnemyPlus 0.5 during immortal mode. Today Speed and m_SpeedBefore both become ENEMY_BOOST_SPEED, and the 2.5 is thrown away. When immortal mode ends, the generator probably calls DecreaseSpeed on the live enemies. DecreaseSpeed sets Speed to m_SpeedBefore, which is still the boost speed, so this enemy keeps racing down the road.

The second place is the knock-back. A glancing player hit sets an upward velocity and schedules ResetSpeed with Invoke after two seconds. ResetSpeed calls SetSpeed(Speed). If IncreaseSpeed ran during those two seconds, Speed is the boost speed, and SetSpeed stores it in m_SpeedBefore. The enemy is again stuck at the boost speed after DecreaseSpeed.

The knock-back has other problems. IncreaseSpeed writes the velocity directly, so a boost that arrives half a second into a knock-back ends the push at once. Each collision queues its own Invoke, and nothing cancels an earlier one. With hits at 0 and 1.5 seconds, the first ResetSpeed still fires at 2 seconds, so the second knock-back lasts only half a second. The Invoke is also queued in the head-on branch, right after Die has handed the enemy back. So a dead, pooled enemy gets a pending speed reset that will run later. Unity most likely keeps invokes alive across deactivation, so it can land on the same object after it has been reused.

I want two ideas kept apart. The cruising speed is what m_SpeedBefore holds and what DecreaseSpeed returns to. It is written only from a genuinely chosen speed. The current Speed may be the boost. The velocity follows Speed except while a knock-back is running.

For Init, I compute the cruising speed into a local, hand it to SetSpeed, and then call IncreaseSpeed when the player is immortal. Callers see the same result as today: Speed ends up as ENEMY_BOOST_SPEED in immortal mode and the velocity points down at that speed. The only difference is that m_SpeedBefore now holds 2.5 in the example above, so DecreaseSpeed brings the enemy back to 2.5.

For the knock-back, I replace the Invoke with a countdown field, m_KnockBackTimer, ticked from Update with Time.deltaTime. Invoke also runs on scaled time, so pausing through the time scale behaves as before. StartKnockBack sets the timer to the full two seconds and applies the upward velocity. A second hit simply restarts the timer, so hits at 0 and 1.5 seconds push the enemy until 3.5 seconds. When the timer runs out, ResetSpeed clears it and applies the current Speed. ResetSpeed no longer goes through SetSpeed, so m_SpeedBefore is never touched there.

All velocity writes except the knock-back push and CheckPos now go through one helper, ApplySpeed. It does nothing while the knock-back timer is above zero. SetSpeed, IncreaseSpeed and DecreaseSpeed all update Speed and then call it. A boost during a knock-back therefore changes Speed right away but changes the velocity only when the knock-back ends. In the example of a hit at 0 and a boost at 0.5, the enemy is pushed up until 2 seconds and then heads down at the boost speed. A later DecreaseSpeed returns it to its cruising speed instead of leaving it at the boost. Today, the boost at 0.5 would have ended the push and the reset at 2 would have stored the boost speed as the cruising speed.

DecreaseSpeed used to call SetSpeed(Speed) right after setting Speed to m_SpeedBefore. That rewrote m_SpeedBefore with the value it already had. Calling ApplySpeed instead gives the same Speed and the same saved value, and it also respects a running knock-back.

I thought about cancelling the Invoke with CancelInvoke before each new one and in OnEnable, since the existing code suggests that route. That would fix the stacking, but not the boost ending a knock-back early, nor the saved speed being overwritten in ResetSpeed. A timer that the velocity helper can check covers all three with one piece of state. It also stops automatically while the object is inactive, because Update does not run then.

Pooling needs care. OnEnable already re-fetches the components on every activation, so I reset the timer to zero there. A reused enemy then never starts with a knock-back left over from its previous life. Init runs after OnEnable, so its SetSpeed and possible IncreaseSpeed see a zero timer and set the velocity immediately, as today.

In the collision handler, the head-on branch calls Die and no longer schedules anything. In the glancing branch, ReceiveDamage(100) can itself bring health to zero and call Die, which hands the enemy back through Destroy. Today the upward velocity is still set on that dead enemy. I start the knock-back only when m_CurrentHealth is still above zero. The player still takes m_Damage in both branches, as the comment there says.

CheckPos is unchanged. It forces a fast downward velocity every frame while the enemy is at or below the screen bottom and the player is not immortal. In Update, I tick the knock-back before calling CheckPos. If the knock-back ends on a frame when the enemy is below the bottom, CheckPos still has the last word on the velocity, as it does today after a late ResetSpeed. The Speed property and the public SetSpeed, IncreaseSpeed and DecreaseSpeed keep their names and signatures. I also adjust the class header and the comments on the speed methods so they describe the knock-back and the saved cruising speed correctly.

The existing rule test reads Speed, expects it to change and then return. That still holds: without immortal mode, Init leaves Speed at the rolled value, IncreaseSpeed moves it to the boost, and DecreaseSpeed restores the exact value. A new test should pin down that an enemy initialised during immortal mode reports the boost speed and then, after DecreaseSpeed, a speed inside the rolled range plus SpeedEnemyPlus. A knock-back test should check two things. While the timer runs, IncreaseSpeed changes Speed but not the upward velocity. After the timer expires and DecreaseSpeed runs, Speed is back to the speed read right after Init.

@@ -1,7 +1,10 @@
 /*
  * Base class for road enemies. Init, which must run after OnEnable has cached the Rigidbody2D and
  * child HealthBar, sets a random downward speed and loads health, damage and points from
- * DataManager. Bullets and player collisions lower health. At zero, Die shows score text and
+ * DataManager. Bullets and player collisions lower health; a glancing player hit also knocks a
+ * surviving enemy back up for two seconds, and speed changes made meanwhile take effect when the
+ * knock-back ends. A boost never replaces the cruising speed that DecreaseSpeed returns to.
+ * At zero, Die shows score text and
  * updates kill stats, and Destroy plays a sound, drops weighted random pickups, spawns an
  * explosion and passes the object to EnemyGenerator. A fuel truck's death also kills active
  * enemies within 3 units, which can chain. Below the screen bottom the enemy is sent down faster
@@ -16,9 +19,18 @@
     public float Speed { get; set; }
 
     /// <summary>
-    /// The speed to return to after IncreaseSpeed; only SetSpeed writes it.
+    /// The cruising speed to return to after IncreaseSpeed; only SetSpeed writes it, so a boost,
+    /// a knock-back or an immortal-mode spawn never overwrites it.
     /// </summary>
     private float m_SpeedBefore;
+
+    /// <summary>
+    /// Seconds left of the upward knock-back from a glancing player hit. While above zero, speed
+    /// changes update Speed but leave the velocity alone; ResetSpeed applies Speed when it runs out.
+    /// </summary>
+    private float m_KnockBackTimer;
+
+    private const float KNOCK_BACK_DURATION = 2f;
 
     protected Rigidbody2D m_Rigidbody2D;
     protected HealthBar m_HealthBar;
@@ -97,24 +109,27 @@
         // them, so those calls only work once the object is enabled.
         m_HealthBar = GetComponentInChildren<HealthBar>();
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
+        // A pooled enemy comes back without a knock-back left over from its previous life.
+        m_KnockBackTimer = 0f;
     }
 
     public void Init(int level = 1)
     {
         m_Level = level;
 
-        // A roll of 2.0 with SpeedEnemyPlus 0.5 gives 2.5, or 1.5 for a Dualie; immortal mode
-        // replaces the result with ENEMY_BOOST_SPEED.
-        Speed = UnityEngine.Random.Range(1.5f, 2.5f);
-        Speed += BattleManager.Instance.SpeedEnemyPlus;
+        // A roll of 2.0 with SpeedEnemyPlus 0.5 gives a cruising speed of 2.5, or 1.5 for a Dualie.
+        float cruiseSpeed = UnityEngine.Random.Range(1.5f, 2.5f);
+        cruiseSpeed += BattleManager.Instance.SpeedEnemyPlus;
         if (Type == EnemyType.Dualie)
-            Speed -= 1f;
-
+            cruiseSpeed -= 1f;
+        SetSpeed(cruiseSpeed);
+
+        // In immortal mode the enemy starts at ENEMY_BOOST_SPEED, but the cruising speed is still
+        // kept so that DecreaseSpeed can slow it once immortal mode ends.
         if (PlayerController.Instance != null && PlayerController.Instance.IsImmortalMode())
         {
-            Speed = GameConfig.ENEMY_BOOST_SPEED;
-        }
-        SetSpeed(Speed);
+            IncreaseSpeed();
+        }
         InitPickUpRatio();
         InitInfo();
     }
@@ -133,24 +148,64 @@
     {
         Speed = speed;
         m_SpeedBefore = Speed;
-        // Velocity points straight down, so the enemy moves down the screen at Speed.
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Points the velocity straight down at Speed, unless a knock-back is still running, in which
+    /// case ResetSpeed applies Speed when it ends.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (m_KnockBackTimer > 0f)
+        {
+            return;
+        }
         m_Rigidbody2D.velocity = Vector2.down * Speed;
     }
 
     /// <summary>
-    /// Invoked two seconds after a player collision, replacing the upward knock-back with a
-    /// downward velocity at the current Speed.
+    /// Pushes the enemy up slowly for KNOCK_BACK_DURATION seconds. A second hit restarts the full
+    /// duration instead of being cut short by the first one.
+    /// </summary>
+    void StartKnockBack()
+    {
+        m_KnockBackTimer = KNOCK_BACK_DURATION;
+        m_Rigidbody2D.velocity = new Vector2(0, GameConfig.ENEMY_ADDFORCE_Y);
+    }
+
+    /// <summary>
+    /// Counts the knock-back down with the scaled frame time and calls ResetSpeed when it ends.
+    /// </summary>
+    void UpdateKnockBack()
+    {
+        if (m_KnockBackTimer <= 0f)
+        {
+            return;
+        }
+        m_KnockBackTimer -= Time.deltaTime;
+        if (m_KnockBackTimer <= 0f)
+        {
+            ResetSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the knock-back and moves the enemy down at the current Speed, which is the boost speed
+    /// if IncreaseSpeed ran meanwhile. m_SpeedBefore is left alone, so a later DecreaseSpeed still
+    /// returns to the cruising speed.
     /// </summary>
     void ResetSpeed()
     {
-        SetSpeed(Speed);
+        m_KnockBackTimer = 0f;
+        ApplySpeed();
     }
 
     public void IncreaseSpeed()
     {
-        // The velocity is set without SetSpeed, so m_SpeedBefore keeps the speed to go back to.
+        // Only Speed changes, so m_SpeedBefore keeps the speed to go back to.
         Speed = GameConfig.ENEMY_BOOST_SPEED;
-        m_Rigidbody2D.velocity = Vector2.down * Speed;
+        ApplySpeed();
     }
 
     /// <summary>
@@ -159,7 +214,7 @@
     public void DecreaseSpeed()
     {
         Speed = m_SpeedBefore;
-        SetSpeed(Speed);
+        ApplySpeed();
     }
 
     protected virtual void SetHealth(EnemyType type)
@@ -241,11 +296,15 @@
             else
             {
                 ReceiveDamage(100);
-                m_Rigidbody2D.velocity = new Vector2(0, GameConfig.ENEMY_ADDFORCE_Y);
+                // An enemy killed by the 100 damage has already been handed back, so only a
+                // survivor is knocked back.
+                if (m_CurrentHealth > 0)
+                {
+                    StartKnockBack();
+                }
             }
             // The player takes this enemy's damage in both branches.
             PlayerController.Instance.DamageHurt(m_Damage);
-            Invoke("ResetSpeed", 2f);
         }
     }
 
@@ -412,6 +471,8 @@
 
     void Update()
     {
+        // The knock-back is ticked first so CheckPos still has the last word below the screen.
+        UpdateKnockBack();
         CheckPos();
     }
 
